The address lookups in the delivery person form can destroy what the user has entered. A CEP result overwrites a typed address without asking, and a CEP with no street replaces it with an empty or broken text. If the city code is unknown, the old city stays beside the new street and nobody is told. A city search that returns nothing blanks the city. Entered data should be replaced only by a real result, and a differing address only after the user agrees. The user should be told what remains to be filled and be taken to the next field to complete.

The CEP button does two jobs in one block. Under the wait message it queries the CEP service, and in the same block it writes the result straight into the Entregador, into edtEndereco and into the city combo. There is no point between receiving the data and applying it at which the form could judge whether the result is usable or whether the user wants it.

The first consequence is silent loss. Suppose edtEndereco holds "Rua B, fundos" and the service returns the street "Rua A", the complement "casa" and the district "Centro". The present code assigns "Rua A,casa - Centro" to both the entity and the editor at once, so the typed text is gone. With the new code, the form first shows both texts and asks. Yes gives the same "Rua A,casa - Centro" as today, while No leaves "Rua B, fundos" in place.

The second consequence comes from how the text is joined. The expression starts with Logradouro and adds a separator before each non-empty part, so it assumes that there is a street. A small town may have one CEP for the whole place, and then Logradouro is probably empty. With only the district "Centro" filled, the present result is " - Centro", and with nothing filled it is an empty string. Either one replaces whatever was typed. MontarEndereco returns an empty string whenever the street is missing, and the handler reads that as having no address to offer.

The third case is the city. When GetCidadePorIbge returns null, the present code skips the city block, and its own comment says that the city stays unchanged. By then the address has already been replaced, so the form shows a new street beside the city that was there before, and nothing tells the user. Such a pair can easily be saved by mistake.

The search dialog has a smaller version of the same flaw. If GetValueSelectedByFieldName returns null, the combo text becomes "" and the combo receives focus, so the lookup that runs when focus leaves sees an empty text. Opening the search and picking nothing should not count as a request to clear the city. I assign the text only when Obj has a value and keep the Focus call as it is. A user who wants an empty city can still clear the combo by hand.

For the CEP button I separate fetching from applying. The try block only obtains cepDTO and cidade, and the finally block still closes the wait message whether or not something throws. Everything that touches the form happens afterwards. This order is necessary because a question box opened while the wait message is showing would compete with it for the user's attention. It also means that an exception from the city query now leaves the address untouched, whereas today the address has already been written by that point.

One side effect is that lkpCidade_Validated now runs after the wait message has closed. I accept that, because the lookup may itself need to interact with the user, and a lookup on a single IBGE code is probably quick. I still call the handler directly, as the present code does, so that Hcidade is resolved immediately and does not wait for focus to move.

I considered filling only empty fields and never replacing an address. That would remove the need for a question, but it would make the button useless for a delivery person who has moved, which is an ordinary reason to look up a new CEP. Asking every time is also wrong, because most lookups on a new record start from an empty address. So ConfirmarSubstituicao asks only when there is a new address, the editor already has text and the two differ. The default button is No, so pressing Enter by reflex keeps the typed text.

A refusal has to cover the whole result, not only the street. If the user declined the address and the city changed anyway, the form would end up with the same kind of mismatch I am trying to remove. The handler therefore returns before it touches either field. The comparison is exact, so a difference in letter case also triggers the question. That is a little strict, but it never changes typed text behind the user's back.

When part of the result is missing, the form shows a warning and moves focus to the field concerned. A CEP without a street keeps the address text and still applies a known city, because the city is valid information on its own. An unknown city still allows the street to be filled, followed by a warning and focus on lkpCidade. If both are missing, both warnings appear and focus ends on the city. When both are present, focus goes to edtNumero, because a number entered for another street is probably wrong now. I do not clear it, since that would be another silent loss.

The message texts are private constants in this class, because they belong to this one button. The wait text comes from ResourceMessage, and these could move there later if another form needs them. The class comment also needs a sentence about the new behaviour, because it already describes how the dialog and the CEP button feed the city lookup.

Tests should pin MontarEndereco through the handler. "Rua A", "casa" and "Centro" must still give "Rua A,casa - Centro", and a missing street must leave the existing address intact. For the question, the cases are an empty editor, an identical text and a different text, with only the last one asking, and a No there must leave both address and city alone. An unknown IBGE code must warn and keep the city, and a search that returns null must leave the combo text as it was. I would check by hand that focus lands on the right editor after each warning.

@@ -3,6 +3,8 @@
  * with a new entity, and LoadKey swaps in a stored record. Save persists whatever object the
  * source holds. City and UF are bound one way, so the city reference changes only through the
  * lookup in lkpCidade_Validated. Both the search dialog and the CEP button feed that lookup.
+ * Neither of them discards entered data without a result to put in its place, and the CEP button
+ * asks before it replaces an address that differs from the one it found.
  */
 using System;
 using Zalneren.BLL;
@@ -16,6 +18,11 @@
 {
     public partial class FormManEntregador : FormMan
     {
+        private const string TituloBuscaCep = "Busca de CEP";
+        private const string MensagemSubstituirEndereco = "Deseja substituir o endereço \"{0}\" por \"{1}\", com os dados do CEP?";
+        private const string MensagemCepSemLogradouro = "O CEP informado não possui logradouro. Verifique o endereço.";
+        private const string MensagemCidadeNaoEncontrada = "A cidade do CEP informado não foi encontrada. Selecione a cidade.";
+
         public FormManEntregador()
         {
             InitializeComponent();
@@ -58,6 +65,34 @@
             this.bsEntregador.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<Entregador>((int)value);
         }
 
+        private static string MontarEndereco(Entity.DTO.CepDTO cepDTO)
+        {
+            // Without a street there is no address to offer, whatever the other parts hold.
+            if (String.IsNullOrEmpty(cepDTO.Logradouro))
+                return "";
+
+            // Street, complement and district: "Rua A", "casa", "Centro" gives
+            // "Rua A,casa - Centro"; empty parts drop their separator.
+            return cepDTO.Logradouro + (!String.IsNullOrEmpty(cepDTO.Complemento) ? "," + cepDTO.Complemento : "") + (!String.IsNullOrEmpty(cepDTO.Bairro) ? " - " + cepDTO.Bairro : "");
+        }
+
+        private bool ConfirmarSubstituicao(string endereco)
+        {
+            // Only a typed address that would really change needs the user's consent.
+            if (endereco.Length == 0 || String.IsNullOrEmpty(edtEndereco.Text) || edtEndereco.Text == endereco)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(this, String.Format(MensagemSubstituirEndereco, edtEndereco.Text, endereco), TituloBuscaCep,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void AvisarCampoPendente(System.Windows.Forms.Control campo, string mensagem)
+        {
+            System.Windows.Forms.MessageBox.Show(this, mensagem, TituloBuscaCep, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
         private void lkpCidade_Validated(object sender, EventArgs e)
         {
             LookupCidade lookupCidade = new LookupCidade();
@@ -75,7 +110,9 @@
                 var Obj = formPesquisa.GetValueSelectedByFieldName("ibge");
                 // Putting the chosen ibge value in the combo and focusing it means the lookup runs
                 // when focus later leaves the combo.
-                lkpCidade.Text = Obj != null ? Obj.ToString() : "";
+                // Without a chosen value the combo keeps the text it had.
+                if (Obj != null)
+                    lkpCidade.Text = Obj.ToString();
                 lkpCidade.Focus();
             }
         }
@@ -85,32 +122,47 @@
             // Text shorter than 8 characters skips the query entirely.
             if (!String.IsNullOrEmpty(edtCep.Text) && edtCep.Text.Length >= 8)
             {
+                Entity.DTO.CepDTO cepDTO;
+                Cidades cidade;
+
                 ControlMessage.ShowMessageWait(ResourceMessage.AguardeCarregandoInformacoes);
                 try
                 {
-                    // The address joins street, complement and district: "Rua A", "casa", "Centro"
-                    // gives "Rua A,casa - Centro"; empty parts drop their separator.
-                    Entity.DTO.CepDTO cepDTO = Zalneren.Util.BuscaCep.Busca(edtCep.EditValue.ToString(), new ParametrosBLL().getValorParametro("WEB", "API_CEP"));
-
-                    (this.bsEntregador.DataSource as Entregador).Endereco =  cepDTO.Logradouro + (!String.IsNullOrEmpty(cepDTO.Complemento) ? "," + cepDTO.Complemento : "") + (!String.IsNullOrEmpty(cepDTO.Bairro) ? " - " + cepDTO.Bairro : "");
-                    edtEndereco.EditValue = (this.bsEntregador.DataSource as Entregador).Endereco;
-
-                    CidadesBLL cidadesBLL = new CidadesBLL();
-                    Cidades cidade = cidadesBLL.GetCidadePorIbge(cepDTO.IbgeCidade);
-                    if (cidade != null)
-                    {
-                        // Calling the Validated handler directly resolves Hcidade now, without
-                        // waiting for focus to move; an unknown IBGE code leaves the city
-                        // unchanged.
-                        lkpCidade.Text = cidade.Ibge;
-                        lkpCidade_Validated(sender, e);
-                    }
+                    // Only the queries run here; the form is filled after the wait message closes,
+                    // because filling it may open a question or a warning.
+                    cepDTO = Zalneren.Util.BuscaCep.Busca(edtCep.EditValue.ToString(), new ParametrosBLL().getValorParametro("WEB", "API_CEP"));
+                    cidade = new CidadesBLL().GetCidadePorIbge(cepDTO.IbgeCidade);
                 }
                 finally
                 {
                     // The finally block closes the wait message even when the lookup throws.
                     ControlMessage.CloseMessageWait();
                 }
+
+                // A refusal covers the whole result, so street and city never get mixed.
+                string endereco = MontarEndereco(cepDTO);
+                if (!ConfirmarSubstituicao(endereco))
+                    return;
+
+                if (endereco.Length > 0)
+                {
+                    (this.bsEntregador.DataSource as Entregador).Endereco = endereco;
+                    edtEndereco.EditValue = endereco;
+                    // The number depends on the street, so it is the next field to review.
+                    edtNumero.Focus();
+                }
+                else
+                    AvisarCampoPendente(edtEndereco, MensagemCepSemLogradouro);
+
+                if (cidade != null)
+                {
+                    // Calling the Validated handler directly resolves Hcidade now, without
+                    // waiting for focus to move.
+                    lkpCidade.Text = cidade.Ibge;
+                    lkpCidade_Validated(sender, e);
+                }
+                else
+                    AvisarCampoPendente(lkpCidade, MensagemCidadeNaoEncontrada);
             }
         }
     }
